The proximity shading in the terrain view always deepens at one fixed rate, so widths of 64 and up all look the same solid red, and small widths cannot be made stronger. Let a binding choose the rate through ConverterParameter, and keep today's rate when it gives none.

For a positive fourth value, the converter computes alpha as width times 4, capped at 255. That rate is baked into the FromArgb call, so a view with a wide proximity range saturates early: width 63 gives alpha 252, and width 64 and everything above it gives opaque red. A view with only small widths gets very faint cells. Nothing in this branch reads the converter's `parameter`, which is the natural per-binding knob in WPF and already reaches the method, so I use that and not a settable static, which would change every view at once.

The cache is what needs care. `proxDic` is shared by every use and keyed by width, so with two rates in play the first binding to ask for width 10 would fix the colour for the other. I could key on width and step together, but the brush depends only on the resulting alpha, so keying on alpha is simpler and also stops the dictionary from gaining a separate opaque brush for each large width. The header comment describes a brush per width, so it has to change as well.

XAML normally hands the parameter over as text, while code may pass a boxed Int32, so I turn it into an invariant string and parse that. A missing, unparsable, zero or negative parameter falls back to 4. A larger step makes overflow easier to reach, so I multiply as long before capping. As a side effect, an enormous width whose product with 4 overflows today now comes out opaque, as the comment already promises.

Width 10 gives alpha 40 today whatever the parameter says; afterwards it still gives 40 without one, 10 with "1" and 80 with "8". Width 100 gives 255 today and 100 with "1". Any binding that already passes a positive whole number other than 4 would change shade; that is unlikely, but the XAML still has to be checked. A test should pin the default values, the fallback for bad parameters, and width 10 requested with two different steps in a row, which catches a cache mix-up.

@@ -2,8 +2,8 @@
  * Hosts the terrain view and a multi-value converter that chooses a cell brush from four integer
  * inputs. The inputs are checked in priority order: edge, then either of two line values, then a
  * proximity width. If none of them is positive, the result is transparent. Proximity brushes are
- * red, with alpha growing with width, and each width's brush is cached in a static dictionary
- * shared by every use.
+ * red, with alpha growing with width by a step that ConverterParameter can set, and each alpha's
+ * brush is cached in a static dictionary shared by every use.
  */
 using System;
 using System.Collections.Generic;
@@ -65,13 +65,20 @@
             }
             if ((Int32)values[3] > 0) {
                 int width = (Int32)values[3];
-                if (proxDic.ContainsKey(width)) {
-                    return proxDic[width];
+                // The converter parameter, a positive whole number as text or Int32, sets the alpha
+                // added per unit of width. Without a usable one the step is 4.
+                int step;
+                if (!Int32.TryParse(System.Convert.ToString(parameter, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out step) || step <= 0) {
+                    step = 4;
                 }
-                // Alpha is width times 4, capped at 255. For example, width 10 gives alpha 40, and
-                // any width of 64 or more gives opaque red.
-                SolidColorBrush brush = new SolidColorBrush(System.Windows.Media.Color.FromArgb((byte)Math.Min(255, width * 4), 255, 0, 0));
-                proxDic.Add(width, brush);
+                // Alpha is width times step, capped at 255. For example, with step 4 width 10 gives
+                // alpha 40, and any width of 64 or more gives opaque red.
+                int alpha = (int)Math.Min(255L, (long)width * step);
+                if (proxDic.ContainsKey(alpha)) {
+                    return proxDic[alpha];
+                }
+                SolidColorBrush brush = new SolidColorBrush(System.Windows.Media.Color.FromArgb((byte)alpha, 255, 0, 0));
+                proxDic.Add(alpha, brush);
                 return brush;
                 
             }
